Sending game over means passing thirty-two loose positional values: sixteen statistics for the right player, then the same sixteen for the left. It is easy to swap two neighbouring counts or mix up the sides without any compile error. Callers should be able to hand over each player's statistics as one named group. The existing form and every transport's implementation of it must keep working unchanged.

The game-over declaration takes score, games played and won, overtimes played and won, the last computer opponent and whether it was beaten, and nine shot counters. That list is given once for the right player and once for the left. Every value except two is an int. A caller who puts lobShots where lobSuccessShots belongs, or passes the left player's block first, still compiles. The summary comment only promises that the right player's half comes first and that both halves share the same order. The other game messages take a handful of named arguments, so this one is the outlier.

I do not want to change the abstract signature. Every transport overrides it, including the networked and server-backed ones, and the argument order is probably also what goes over the wire. Instead I will give the class a small value type holding one player's sixteen statistics, with fields named after the parameter suffixes. I will also give it a concrete two-argument overload, right first and then left, that spreads both records into the existing abstract method in the documented order. The overload is deliberately not virtual. If each transport could override it separately, the grouped and the positional path could drift apart. With one forwarding body in the base class, all transports get it for free and nothing outside this file has to change. A struct suits better than a class. It cannot be null, and its default value is all zeros and false. That is exactly what a caller would get today by passing zeros for a player with no history.

Overload resolution is unambiguous, because one form takes two arguments and the other takes thirty-two. Overrides of the thirty-two-argument method in subclasses do not hide the new overload, since override declarations are not new members for lookup. So calls through a subclass reference still find both. The existing positional calls resolve exactly as before.

Take an example with the right player on score 6, 12 shots and lastComputerWin true, and the left player on score 10 with everything else default. Today that needs thirty-two positional literals. With the grouped form, the abstract method receives 6 as its first argument and true as its seventh. It receives 12 as its eighth and 10 as its seventeenth. All other arguments are 0, and the twenty-third, leftPlayer1lastComputerWin, is false. A default-constructed record for both sides forwards thirty zeros and two falses.

A test should use a stub subclass that records the thirty-two arguments it receives. It should fill every field of both records with distinct values and check each position. The two bool slots at positions seven and twenty-three need special attention. So does the boundary between the sixteenth and seventeenth arguments, where the right block ends and the left begins. The summary comment on the abstract method stays true, and the new overload gets its own comment saying it forwards in that same order.

@@ -9,6 +9,28 @@
 using UnityEngine;
 
 public abstract class Protocol : MonoBehaviour {
+	/// <summary>
+	/// One player's end-of-game statistics, in the same order MessageSetGameOver sends them.
+	/// </summary>
+	public struct GameOverStats {
+		public int score;
+		public int gamesPlayed;
+		public int gamesWon;
+		public int overTimesPlayed;
+		public int overTimesWon;
+		public int lastComputerVS;
+		public bool lastComputerWin;
+		public int shots;
+		public int lobShots;
+		public int lobSuccessShots;
+		public int throwShots;
+		public int throwSuccessShots;
+		public int bounceShots;
+		public int bounceSuccessShots;
+		public int greatShots;
+		public int excellentShots;
+	}
+
 	public abstract string GetName();
 
 	public abstract void MessageCreateOverTimeGame(string winnerName, string loserName);
@@ -46,6 +68,14 @@
 	/// </summary>
 	public abstract void MessageSetGameOver(int rightPlayer1score, int rightPlayer1gamesPlayed, int rightPlayer1gamesWon, int rightPlayer1overTimesPlayed, int rightPlayer1overTimesWon, int rightPlayer1lastComputerVS, bool rightPlayer1lastComputerWin, int rightPlayer1shots, int rightPlayer1lobShots, int rightPlayer1lobSuccessShots, int rightPlayer1throwShots, int rightPlayer1throwSuccessShots, int rightPlayer1bounceShots, int rightPlayer1bounceSuccessShots, int rightPlayer1greatShots, int rightPlayer1excellentShots, 
 		int leftPlayer1score, int leftPlayer1gamesPlayed, int leftPlayer1gamesWon, int leftPlayer1overTimesPlayed, int leftPlayer1overTimesWon, int leftPlayer1lastComputerVS, bool leftPlayer1lastComputerWin, int leftPlayer1shots, int leftPlayer1lobShots, int leftPlayer1lobSuccessShots, int leftPlayer1throwShots, int leftPlayer1throwSuccessShots, int leftPlayer1bounceShots, int leftPlayer1bounceSuccessShots, int leftPlayer1greatShots, int leftPlayer1excellentShots);
+	/// <summary>
+	/// Sends game over from two grouped statistics records, right player first, so callers need
+	/// not spell out all thirty-two values. Forwards to the form above in the same order.
+	/// </summary>
+	public void MessageSetGameOver(GameOverStats right, GameOverStats left) {
+		MessageSetGameOver(right.score, right.gamesPlayed, right.gamesWon, right.overTimesPlayed, right.overTimesWon, right.lastComputerVS, right.lastComputerWin, right.shots, right.lobShots, right.lobSuccessShots, right.throwShots, right.throwSuccessShots, right.bounceShots, right.bounceSuccessShots, right.greatShots, right.excellentShots,
+			left.score, left.gamesPlayed, left.gamesWon, left.overTimesPlayed, left.overTimesWon, left.lastComputerVS, left.lastComputerWin, left.shots, left.lobShots, left.lobSuccessShots, left.throwShots, left.throwSuccessShots, left.bounceShots, left.bounceSuccessShots, left.greatShots, left.excellentShots);
+	}
 	public abstract void MessageForfeit();
 	public abstract void MessageDisconnect();
 	public abstract void MessageDisconnected();
